A narration clip reaches its audio source only after the language's file or narration bundle has loaded, so the audio source's own "play on awake" is long past by then and the narration stays silent unless something else starts it. Scene authors want an option on the component to start the narration automatically as soon as its clip arrives, from either source. It should be off by default, so existing scenes keep today's behaviour.

ExternalAudio gets its clip in two ways. Load(true) assigns GetInternalClip() straight to the AudioSource, and Load(false) starts LoadExternal, which yields on kExternal.LoadAudio and then assigns kExternal.files[id].audioClip if the id is present. In both cases the component only sets the clip and never plays it. Both paths finish after the scene has started: the external path waits at least one coroutine step, and the bundle path runs only once RenderPlayer has loaded a narration bundle. RenderPlayer probably walks the ExternalAudio objects it finds to set the wait and was-loaded flags and then calls Load. An AudioSource with playOnAwake set starts at Awake with no clip, or with the clip of the previous language, so it cannot cover a narration whose clip comes later. Today the only way to hear it is an extra script that polls the source or calls Play at the right moment.

I want one place where the clip is handed over, and an opt-in public bool playOnLoad next to type, path and threeD so it shows in the inspector. A new virtual SetClip(AudioClip) assigns the clip and, if playOnLoad is set, plays it. Both assignment sites call it: the bundle branch in Load, and the branch in LoadExternal that runs after the ContainsKey check. I could instead put a Play call after each of the two assignments, but the rule about when to play would then be written twice. A coroutine that waits for clip to become non-null would handle the external path but would also have to know about the wait-bundle flags. The helper keeps the rule in one method that subclasses can override, which fits the file's habit of making everything virtual.

Edge cases. GetInternalClip can return null when no holder has a clip of that name. SetClip still assigns the null, exactly as now, but does not call Play, because playing nothing is pointless. If the id is missing from kExternal.files after loading, LoadExternal still leaves the clip untouched and does not play. The object may have been disabled while the coroutine ran. Playing an AudioSource on an inactive object only produces a warning, so I check source.isActiveAndEnabled first. When the language changes and a new clip replaces one that is playing, Unity stops the old playback on assignment, so the new narration starts cleanly. The field defaults to false, so with the option off the only difference is the route through SetClip. Nothing is played that was not played before, and the public methods keep their signatures.

Example: path "Narration/intro.ogg" and a bundle whose language audio list has a clip named "intro". With playOnLoad false, Load(true) sets the clip and the source stays silent, as today. With playOnLoad true, the same call sets the clip and starts playing at once. On the external path with playOnLoad true, the clip is assigned and played right after the coroutine finds the id in kExternal.files.

A test should show three things. First, with the option off, no path ever makes isPlaying true. Second, with it on, both the bundle and the external path end with the correct clip playing. Third, a null internal clip or a disabled object never reaches Play.

@@ -13,6 +13,8 @@
 	public ExternalAudioType type = ExternalAudioType.Audio;
 	public string path = string.Empty;
 	public bool threeD = false;
+	// playOnLoad: start the narration as soon as its clip has been loaded (from the files or from a narration bundle)
+	public bool playOnLoad = false;
 
 	private bool waitBundleLoad = false;
 	private bool wasBundleLoad = false;
@@ -44,9 +46,20 @@
 			return;
 
 		if (_fromBundle)
-			GetComponent<AudioSource>().clip = GetInternalClip();
+			SetClip(GetInternalClip());
 		else
 			StartCoroutine(LoadExternal());
+	}
+
+
+	// SetClip: gives the audio source the loaded clip, and plays it if playOnLoad is set
+	public virtual void SetClip(AudioClip _clip)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = _clip;
+
+		if (playOnLoad && _clip && source.isActiveAndEnabled)
+			source.Play();
 	}
 
 
@@ -82,6 +95,6 @@
 		yield return StartCoroutine(external.LoadAudio(id, path, kGlobals.languageId, false, threeD, true, type));
 
 		if (kExternal.files.ContainsKey(id))
-			GetComponent<AudioSource>().clip = kExternal.files[id].audioClip;
+			SetClip(kExternal.files[id].audioClip);
 	}
 }
